The echo test (F10) goes wrong after a scene change. Its turn-around point stays where it was set in the previous level, so in the next level the copy ends up far from the player. After each scene load the echo should reappear one step in front of the player.

When the echo starts, `ToggleEcho` stores `_echoPivot` as the head position plus one flat step forward. Every echo pose in `UpdateEcho` is then passed through `PoseMath.TurnAround(pose, _echoPivot)`. `OnSceneWasInitialized` resets `CurrentScene`, `_sceneHash` and `PlayerRig`, and notifies the sync helpers, but it never touches the echo. `_echo` survives the load and keeps being updated with the new `_sceneHash`, so the copy is still drawn. The pivot, however, is a position in the old level's coordinates. Say the echo starts with the head at (0, 1.7, 0) facing +z, so the pivot is (0, 1.7, 1). The player then loads a level that spawns them at (50, 1.7, -20). Every pose is still turned around (0, 1.7, 1), which probably puts the copy somewhere across the map instead of in front of the player.

One option is to switch the echo off on every scene load. That forces the tester to press F10 again in each level, and the echo is meant as an end-to-end check that keeps running. Instead I will make the pivot nullable. The scene load clears it, and `UpdateEcho` sets it again from the first pose it captures afterwards, using the same head-plus-flat-forward formula that `ToggleEcho` uses. In the example above, the first capture in the new level gives a pivot of (50, 1.7, -19), one step ahead, and the copy turns up where it does when the echo is first started.

Right after a load, `PlayerRig.Reset()` probably means `TryCapture` fails for a while. Because the pivot is only set inside the successful-capture branch, it waits for a real pose and is never set from stale data. `ToggleEcho` still assigns the pivot directly, and the assignment converts to the nullable type. Turning the echo off needs no change, since the next start sets the pivot again. The pivot's doc comment has to say that it can now be null while it waits to be set again.

A test should check that the echo is turned around the pivot captured when the echo starts. It should also check that after a simulated scene load the next successful capture sets a new pivot, and that captures which fail in between leave the pivot unset.

@@ -73,10 +73,11 @@
     // Echo test: a copy of you, phased into the past (F10)
     private RemoteAvatar _echo;
     /// <summary>
-    /// Point one flat step in front of your head when the echo started, used as the centre the
-    /// echo's poses are turned around.
-    /// </summary>
-    private System.Numerics.Vector3 _echoPivot;
+    /// Point one flat step in front of your head when the echo started or, after a scene load, at
+    /// the first pose captured in the new scene; used as the centre the echo's poses are turned
+    /// around. Null while it waits to be re-anchored.
+    /// </summary>
+    private System.Numerics.Vector3? _echoPivot;
     private float _echoSendTimer;
 
     internal static string CurrentScene { get; private set; } = "";
@@ -150,6 +151,9 @@
         CurrentScene = sceneName;
         _sceneHash = SceneHash.Of(sceneName);
         PlayerRig.Reset();
+        // The echo's pivot is in the previous level's coordinates; re-anchor it on the next
+        // capture so the copy appears in front of you again.
+        _echoPivot = null;
         Session?.SetCurrentScene(sceneName);
         // Only the host announces its scene; clients use it through MissionSync.OnHostScene to see
         // where the host is.
@@ -350,10 +354,13 @@
         // keeps growing while capture fails.
         if (_echoSendTimer >= 1f / Math.Clamp(_sendRate.Value, 10, 60) && PlayerRig.TryCapture(out var pose)) {
             _echoSendTimer = 0;
+            // A pivot cleared by a scene load is set again from this pose, the same way
+            // ToggleEcho places it.
+            _echoPivot ??= pose.HeadPos + PoseMath.FlatForward(pose.HeadRot);
             // The pose is pushed straight into the avatar rather than sent over the network,
             // turned around the pivot so the copy faces you.
             _echo.Push(new PoseMsg { Time = Now, SceneHash = _sceneHash,
-                                     Pose = PoseMath.TurnAround(pose, _echoPivot) });
+                                     Pose = PoseMath.TurnAround(pose, _echoPivot.Value) });
         }
         // The echo is updated every frame even when no new pose was pushed.
         _echo.Update(dt, _sceneHash, viewer);
